The MUATTEST2 definition can only describe a table called MUATTEST2. An upgrade step that wants the same layout under another name, for instance a working copy to fill before swapping it in, has to build the definition and then overwrite the table and index names by hand, and missing one leaves a definition that contradicts itself. Let a caller ask for this layout under a table name of its choice, with the primary key index named to match. A blank name should be refused. Callers that give no name must get exactly what they get today.

The definition carries its name as literals in three spots. The index entry has "MUATTEST2" as szTableName and "MUATTEST2_PK" as szName, and the header has "MUATTEST2" as szTableName again. The only constructor takes no arguments, so nothing a caller passes can influence any of them. The class comment already says that this layout matches MUATTEST and that only the table and index names differ, which tells me the name is the one part of the definition that is naturally variable.

The need shows up when an upgrade step wants a second table of the same shape. Today it would construct the object and then patch three strings spread over two objects, one of them inside a list. Forgetting the index's szTableName gives a header for one table holding an index that claims another. Forgetting szName gives a second index called MUATTEST2_PK, which probably clashes with the real one when both tables live in the same schema. Neither slip is caught by anything in these lines.

I want the name supplied once, at construction, and used everywhere from there. So the body moves into a constructor that takes tableName, and the parameterless constructor delegates to it with a private constant holding "MUATTEST2". The index name is the table name plus a "_PK" suffix, also a constant, which reproduces the present literal exactly for the default case and keeps the naming habit for any other.

An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor. Code that creates definitions through reflection or a new() constraint would stop working, and already compiled callers would need rebuilding. Whether the upgrade program does either still has to be checked, and keeping both constructors means it does not matter. Another choice is a rename method that runs after construction, but that has to find and rewrite entries already built, which is the same patching I am trying to spare callers, just moved.

Take two inputs. With new MUATTEST2(), the present lines give a header named "MUATTEST2" and an index with szTableName "MUATTEST2" and szName "MUATTEST2_PK"; the new lines give the same three strings, because the constant and the suffix join to the old literal. With new MUATTEST2("MUATTEST2_TMP"), the present code does not compile, since no such constructor exists. Under the new lines the header and the index both carry "MUATTEST2_TMP", and the index is named "MUATTEST2_TMP_PK".

A null, empty or whitespace name has no sensible meaning here: it would yield an index called "_PK" or something close to it on a table with no name. I refuse it with an ArgumentException before any list is built, so the mistake surfaces where it is made and not later when the table is created. The default path always passes a proper constant, so existing callers can never meet this exception.

I do not trim or otherwise alter the name, because quietly changing it would leave the caller with a table it did not ask for. The name is expected to be plain and unqualified: something like "dbo.COPY" would turn into an index name of "dbo.COPY_PK", which is unlikely to be what anyone wants. I say so in the comment on the constructor. The index name is also three characters longer than the table name, so a name close to the database's identifier limit can fit for the table and still fail for the key. That limit depends on the target database, so I leave it to the caller.

The layout itself stays out of this. siFldsInKey, siNumCol, lRecSize and lBufSize keep their literals, since a copy under another name has the same columns and key. I take lBufSize to be independent of the name's length, as a buffer for a record probably is. The member names also stay, MUATTEST2_tab included, because they identify the layout and other code may read them. The class comment needs an update, as it speaks of a single constructor and of the name as if it were fixed.

A test should pin the default strings literally, so that a later change to either constant is noticed. It should also build a definition under another name and check all three strings, compare the sizes and key columns with the default definition, and confirm that null, "" and "  " each throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Defines the MUATTEST2 table layout with the same seven columns and five-part primary key as
- * MUATTEST; only the table and index names differ. The constructor assembles the column list, then
+ * MUATTEST; only the table and index names differ. Construction assembles the column list, then
  * the index list, then a header that points at both, and GetTableDefn returns that header. Any
  * change to widths here leaves MUATTEST and MUATTEST3 untouched.
+ *
+ * The table is called MUATTEST2 unless the caller passes another name to the constructor. The same
+ * layout is then described under that name, and the primary key index is named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     public class MUATTEST2
     {
+        // Name used when the caller does not ask for another one.
+        private const string StandardTableName = "MUATTEST2";
+
+        // Appended to the table name to form the name of the primary key index.
+        private const string PrimaryKeySuffix = "_PK";
+
         public List<stHdrOO4Ocol> MUATTEST2_col { get; set; }
         public List<stHdrOO4Oindex> MUATTEST2_idx { get; set; }
         public stHdrOO4Otbl MUATTEST2_tab { get; set; }
@@ -21,8 +30,22 @@
             return MUATTEST2_tab;
         }
 
+        // Describes the table under its standard name.
         public MUATTEST2()
+            : this(StandardTableName)
         {
+        }
+
+        // Describes the same layout under another table name, for instance for a working copy that
+        // is filled during an upgrade. Pass a plain name without a schema or quotes, because the
+        // primary key index name is built from it and is three characters longer.
+        public MUATTEST2(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             MUATTEST2_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -45,9 +68,10 @@
             // and the array together.
             idxList.Add(new stHdrOO4Oindex
             {
-                szTableName = "MUATTEST2",
+                // Both names follow the table, so a copy does not reuse the standard index name.
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "MUATTEST2_PK",
+                szName = tableName + PrimaryKeySuffix,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 5,
@@ -60,7 +84,7 @@
             // lRecSize is 68 + 2 = 70, and siPrimaryIdx 0 points at the one index.
             MUATTEST2_tab = new stHdrOO4Otbl
             {
-                szTableName = "MUATTEST2",
+                szTableName = tableName,
                 siNumCol = 7,
                 lRecSize = 70,
                 lBufSize = 106,
